The network state watchdog only notices a stale cache when the device has gone online or offline. If the cache says Wi-Fi while the device is really online over cellular, or the other way round, the check passes as OK and the wrong connection type stays in place. Have the watchdog treat a different transport as a mismatch too, with the same retry and correction it already uses for connectivity. The mismatch warning and the reported status should identify this case separately from a connectivity mismatch. Existing wording for connectivity mismatches, and the treatment of two offline states, should stay as they are.

The watchdog exists to catch a cached snapshot that has drifted from reality, but its idea of drift is a single bit. The probe is accepted as soon as IsDataConnected in the cached state equals IsDataConnected in the fresh one, and the method then reports OK and returns. The condition that allows a correction after the retry uses the same bit. A snapshot also carries IsWifiDataConnected and IsCellularDataConnected, and nothing in the check looks at them.

That matters because the transport is used by other parts of the program. The handshake picks between a Wi-Fi radio type and the connected cellular type from the cached state, and the VoIP code turns the cached user connection type into its network type. If a status notification is missed while the device moves from Wi-Fi to cellular, both probably keep working from the old answer, and the one mechanism meant to repair a stale cache declares it healthy.

Take a cached state that is online over Wi-Fi and a probe that is online over cellular. Today the first comparison is true == true, so the check reports OK and stops. With the wider comparison, the connected bits agree but the Wi-Fi bits are true and false, so the states do not match and the check goes on to the retry. If the retry still shows cellular and the cache is still the object captured at the start, the correction branch is entered. Under the present condition that branch is closed, because true != true is false.

I want one definition of agreement and I want every decision to use it. If only the early exit learned about transports, the retry would run and then refuse to correct anything, and the log would stay silent because its warning also depends on the connected bits alone. A small static helper inside the watchdog, taking the cached and the current state, serves the early exit, the correction condition, the warning and the status report. The second half of the correction condition, the reference check against officialState, stays untouched, so a real update landing during the delay still wins.

Comparing whole snapshots would be the blunter alternative, but it is wrong here. Each snapshot is a fresh object, so reference comparison would always differ. Comparing the radio generation as well is tempting, yet a phone probably moves between cellular data classes often enough that this would turn ordinary movement into mismatches. I limit the check to the transport, which is the coarse fact that the connected bit leaves out.

Offline needs care. When both states are offline, the helper returns true without looking at the transport bits. They should both be false in that situation, but the bits probably come from separate queries of the system, and a change between those queries could leave an odd combination. Ignoring them keeps two offline states in agreement exactly as they are now, and it also fits the (false, false) arm of the status switch, which keeps returning the OK message.

Online with neither bit set is also a legitimate state, for instance a wired connection. Comparing the two bits separately handles it without a special case: wired against wired agrees, and wired against Wi-Fi differs in the Wi-Fi bit. For the log I describe that case as "other", because the snapshot bits say only that it is neither Wi-Fi nor cellular.

The existing texts can stay for the existing cases. A cached true against a current false still gives CACHE MISMATCH in the warning and Not Connected in the status. For the Wi-Fi to cellular example, cached and current would both print as True, which would be a baffling warning by itself, so its status becomes TRANSPORT MISMATCH wifi -> cellular. The status report gains Wrong Transport in the (true, true) arm, and returns the caller's OK message there only when the transports match. A transport mismatch that clears by the time of the retry is reported as OK after retry, just like a connectivity blip.

Both reporting methods currently read State once, for one bit. Now that they need several properties, I read the reference into a local first, so the connected flag, the comparison and the described transport all come from the same snapshot. Reading the property repeatedly could mix two states if an update arrived in the middle, and produce a warning that describes neither. The class summary also speaks of the data-connected bit only, so it has to be widened.

Tests should pin down the agreement rule first: Wi-Fi against cellular differs, Wi-Fi against Wi-Fi agrees, wired against Wi-Fi differs, and offline against offline agrees whatever the transport bits say. Beyond that, a persistent transport mismatch should reach the correction branch, one that has cleared at the retry should leave the cache alone, and a cache replaced during the delay should not be overwritten. The connectivity cases deserve a check that their status texts are unchanged.

@@ -739,8 +739,9 @@
 		private static readonly Lazy<NetworkStateMonitor> InstanceLazy = new Lazy<NetworkStateMonitor>(() => new NetworkStateMonitor());
 
 		/// <summary>
-		/// Timer-driven check that the cached data-connected bit still matches reality once
-		/// snapshots have been idle for a full interval.
+		/// Timer-driven check that the cached state still matches reality once snapshots have been
+		/// idle for a full interval. It covers the data-connected bit and, while connected, whether
+		/// the connection runs over Wi-Fi, cellular or neither.
 		/// </summary>
 		private class Watchdog
 		{
@@ -829,7 +830,7 @@
 				// Built without flags, so the probe leaves _lastSsid and _lastMnc unchanged.
 				NetworkState dirtyState = _stateMonitor.CreateNetworkState(createFlags: false);
 				LogConnectionStatus(dirtyState, profiler);
-				if (_stateMonitor.State.IsDataConnected == dirtyState.IsDataConnected)
+				if (HasSameConnection(_stateMonitor.State, dirtyState))
 				{
 					ReportToFieldStats(dirtyState, "OK", reportToFailuresService: false);
 					return;
@@ -840,7 +841,7 @@
 				ReportToFieldStats(retryState, "OK after retry", reportToFailuresService: true);
 				// Requires the cache to still be the state captured at the start. A real update
 				// during the delay therefore wins over the watchdog's result.
-				if (_stateMonitor.State.IsDataConnected != retryState.IsDataConnected && _stateMonitor.State == officialState)
+				if (!HasSameConnection(_stateMonitor.State, retryState) && _stateMonitor.State == officialState)
 				{
 					LogConnectionStatus(retryState, profiler, " updating the cached state");
 					Log.Warn($"Old state {_stateMonitor.State}");
@@ -854,15 +855,52 @@
 				}
 			}
 
+			/// <summary>
+			/// Two states agree when both are offline, or when both are online over the same
+			/// transport. The transport bits are ignored while offline. Online with neither bit
+			/// set, such as a wired connection, counts as a transport of its own.
+			/// </summary>
+			private static bool HasSameConnection(NetworkState cached, NetworkState current)
+			{
+				if (cached.IsDataConnected != current.IsDataConnected)
+				{
+					return false;
+				}
+
+				return !cached.IsDataConnected
+					|| (cached.IsWifiDataConnected == current.IsWifiDataConnected
+						&& cached.IsCellularDataConnected == current.IsCellularDataConnected);
+			}
+
+			private static string DescribeTransport(NetworkState state)
+			{
+				if (state.IsWifiDataConnected)
+				{
+					return "wifi";
+				}
+
+				return state.IsCellularDataConnected ? "cellular" : "other";
+			}
+
 			private void LogConnectionStatus(NetworkState state, Profiler profiler, string msg = "")
 			{
 				// Compares against the current cached state, not the one captured at the start of
 				// the check. Only a mismatch is logged.
-				bool stateConnected = _stateMonitor.State.IsDataConnected;
+				NetworkState cachedState = _stateMonitor.State;
+				bool stateConnected = cachedState.IsDataConnected;
 				bool realConnected = state.IsDataConnected;
-				string status = stateConnected == realConnected ? "OK" : "CACHE MISMATCH";
+				bool isSame = HasSameConnection(cachedState, state);
+				string status = "OK";
+				if (stateConnected != realConnected)
+				{
+					status = "CACHE MISMATCH";
+				}
+				else if (!isSame)
+				{
+					status = $"TRANSPORT MISMATCH {DescribeTransport(cachedState)} -> {DescribeTransport(state)}";
+				}
 				string logMsg = $"NetworkState Watchdog{msg}: cached={stateConnected} current={realConnected} t={profiler.ElapsedMs:0.0}ms - " + status;
-				if (stateConnected != realConnected)
+				if (!isSame)
 				{
 					Log.Warn(logMsg);
 				}
@@ -870,13 +908,15 @@
 
 			private void ReportToFieldStats(NetworkState state, string okMessage, bool reportToFailuresService)
 			{
-				bool stateConnected = _stateMonitor.State.IsDataConnected;
+				NetworkState cachedState = _stateMonitor.State;
+				bool stateConnected = cachedState.IsDataConnected;
 				bool realConnected = state.IsDataConnected;
 				// "Not Connected" means the cache says connected while the fresh state does not.
-				// "Not Disconnected" is the reverse.
+				// "Not Disconnected" is the reverse. "Wrong Transport" means both are connected,
+				// but not over the same transport.
 				string status = (stateConnected, realConnected) switch
 				{
-					(true, true) => okMessage,
+					(true, true) => HasSameConnection(cachedState, state) ? okMessage : "Wrong Transport",
 					(true, false) => "Not Connected",
 					(false, true)  => "Not Disconnected",
 					(false, false) => okMessage
